A mistyped command to the player stops it with an unhandled exception: an unknown key name, an axis without a value, or an unreadable number for axis or wait. The session then ends and playerprefs.txt is not written. The player should say what it could not read, show the expected form, and carry on.

`Run` parses its argument inline. For `key`, it builds a name and passes it to `Enum.Parse`. For `axis`, it splits on `rest.LastIndexOf(' ')` and calls `float.Parse`. For `wait`, it calls `float.Parse` directly. None of these expects bad input. `Enum.Parse` throws `ArgumentException` for a name it does not know. `Substring(0, -1)` throws when the axis line has no space. `float.Parse` throws `FormatException` on text that is not a number. Nothing catches these, so one typo ends `Main` before it saves the prefs file. The only diagnostic is a stack trace. Unknown command words already get a usage line and a plain `return`, so malformed arguments should get the same kind of treatment.

I check each argument where it is parsed, rather than wrapping `Run` or the switch in a try/catch. `Run` also calls `Host.Run`, `Host.Click` and `Host.Frame`, which run game code. A broad catch for `ArgumentException` would quietly swallow real faults from that code. For keys, I compute the name once and test it with `Enum.IsDefined`, which is case-sensitive like the existing `Enum.Parse` call. For numbers, I use `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture. That is what `float.Parse(s, provider)` accepts, so every input that parses today still parses to the same value.

A rejected command prints one line naming the command, what was typed and the expected form. It then returns without calling `Host.Frame()`, just as the usage fallback does, so a typo does not advance the game by a frame. Some examples: "key Enter" looks up `EnterArrow`; today it throws, and now it prints "Unknown key 'Enter'; expected Escape|Return|Space|Up|Down|Left|Right". "axis Horizontal" has no space after trimming, so `LastIndexOf` gives -1. Today that throws in `Substring`; now it prints "Cannot read axis 'Horizontal'; expected axis <name> <value>". "wait soon" now prints "Cannot read wait 'soon'; expected wait <seconds>". Valid input keeps its current behaviour: "key Up" still sends `UpArrow`, and "axis Horizontal 0.5" still sets 0.5. The new locals (`keyName`, `split`, `value`, `seconds`) share the switch scope, and their names do not clash.

A test should feed one bad line of each kind, then a valid command and `quit`. It should check that the message appears, that the valid command still takes effect, and that the prefs file is written.

@@ -30,13 +30,26 @@
         switch (word)
         {
             case "key":
-                Host.Key(rest == "Escape" || rest == "Return" || rest == "Space" ? (KeyCode)Enum.Parse(typeof(KeyCode), rest) : (KeyCode)Enum.Parse(typeof(KeyCode), rest + "Arrow"));
+                string keyName = rest == "Escape" || rest == "Return" || rest == "Space" ? rest : rest + "Arrow";
+                if (!Enum.IsDefined(typeof(KeyCode), keyName))
+                {
+                    Console.WriteLine("Unknown key '" + rest + "'; expected Escape|Return|Space|Up|Down|Left|Right");
+                    return;
+                }
+                Host.Key((KeyCode)Enum.Parse(typeof(KeyCode), keyName));
                 break;
             case "click":
                 Host.Click(rest);
                 break;
             case "axis":
-                Host.SetAxis(rest.Substring(0, rest.LastIndexOf(' ')), float.Parse(rest.Substring(rest.LastIndexOf(' ') + 1), CultureInfo.InvariantCulture));
+                int split = rest.LastIndexOf(' ');
+                float value;
+                if (split < 0 || !float.TryParse(rest.Substring(split + 1), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+                {
+                    Console.WriteLine("Cannot read axis '" + rest + "'; expected axis <name> <value>");
+                    return;
+                }
+                Host.SetAxis(rest.Substring(0, split), value);
                 break;
             case "button":
                 Host.Press(rest);
@@ -45,7 +58,13 @@
                 Host.Release(rest);
                 break;
             case "wait":
-                Host.Run(float.Parse(rest, CultureInfo.InvariantCulture));
+                float seconds;
+                if (!float.TryParse(rest, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds))
+                {
+                    Console.WriteLine("Cannot read wait '" + rest + "'; expected wait <seconds>");
+                    return;
+                }
+                Host.Run(seconds);
                 return;
             case "show":
                 Show();
